Ending the first desert city cutscene before its start sequence has recorded the player's speeds sets the player's walk speed and animation multiplier to zero. The player is meant to be released but cannot walk. Ending it should always leave the player with usable speeds.

EndCutsene turns cutscene mode off, allows movement again, and then writes previousAnimSpeedMult and previousWalkSpeed into player.move without any condition. Both are plain floats, so until Start assigns them they hold 0, and nothing distinguishes that from a recorded speed. The comment above the fields already admits that EndCutsene only restores real values after Start has run its full path. The method is public and is meant to be hooked to an event, as the cutscene tests do with the last dialogue, and an event can call it on an object whose Start has not run or has deactivated it because the cutscene is already complete.

Take a player with walk speed 4 and animation multiplier 1. If EndCutsene runs with nothing recorded, the present lines leave both at 0, so AllowMovement is true while the player has no speed to move with. With the new lines both fields are still null, the assignments are skipped, and the player keeps 4 and 1. If Start has recorded 4 and 1 and the walk speed has since dropped to 2, both versions put back 4 and 1, so the normal run is unaffected.

I make the two fields nullable instead of adding a separate flag, because the missing value then says exactly what it means and Start's plain float assignments should still compile as they stand. Treating 0 as "not recorded" would be shorter, but it would confuse a genuine speed of 0 with an absent one. Returning early from EndCutsene would be worse: releasing the player and setting the global bool are still wanted when there is no speed to restore, so only the two speed assignments become conditional.

I check both fields together, since they are saved as a pair. The comments on the fields and on EndCutsene need to describe the new rule. A test should call EndCutsene on a component whose Start has not run and check that walk speed and multiplier are unchanged, that movement is allowed, and that the bool is set. A second one should pin that a full run still ends with the speeds the player had beforehand.

@@ -50,11 +50,11 @@
     public float jumpTime = 1;
 
     /// <summary>
-    /// Start sets these before it changes the player, and EndCutsene reads them back, so EndCutsene
-    /// only restores real values after Start has run its full path.
+    /// Start sets these before it changes the player's speeds, and EndCutsene reads them back. They
+    /// are null until then, and EndCutsene leaves the player's speeds alone while they are null.
     /// </summary>
-    float previousAnimSpeedMult;
-    float previousWalkSpeed;
+    float? previousAnimSpeedMult;
+    float? previousWalkSpeed;
 
     IEnumerator Start()
     {
@@ -208,8 +208,8 @@
     }
 
     /// <summary>
-    /// Restores movement, cutscene mode, and the saved animation multiplier and walk speed. It then
-    /// marks the cutscene complete so later Starts deactivate it.
+    /// Restores movement and cutscene mode, and also the animation multiplier and walk speed if
+    /// Start has saved them. It then marks the cutscene complete so later Starts deactivate it.
     /// </summary>
     public void EndCutsene()
     {
@@ -217,8 +217,12 @@
         player.SetCutsceneMode(false);
         player.move.AllowMovement = true;
 
-        player.move.AnimationSpeedMultiplier= previousAnimSpeedMult;
-        player.move.Speed = previousWalkSpeed;
+        // Without saved values there is nothing to undo, so the current speeds stay.
+        if (previousAnimSpeedMult.HasValue && previousWalkSpeed.HasValue)
+        {
+            player.move.AnimationSpeedMultiplier = previousAnimSpeedMult.Value;
+            player.move.Speed = previousWalkSpeed.Value;
+        }
 
         Globals.Variables.SetBool(globalBoolName, true);
     }
